The test harness for the updater can hang a test run instead of failing a test. A message box without an accept button makes the box timer throw on every tick, so the box never closes. While any other form is open, including a hidden one, the main window is never closed, and the two-minute deadline does nothing. A separate updater process that misses its minute is reported but left running. Any run that goes over its time should be ended and reported as a failure. Unusual boxes should still be answered.

The in-process path runs the updater's entry point on the shared UI thread with two WinForms timers. The box timer picks the first visible form that is not `Form1`, records its caption and label texts, and calls `box.AcceptButton.PerformClick()`. The main timer hands the window to the scripted steps. When the deadline passes it closes the window, and the assertion after Main reports "The script did not finish in time". The deadline is supposed to be the harness's guarantee that a run ends. In the present lines it only works when everything else is already working.

The first gap is the box timer. `AcceptButton` is null on any form that does not set one. That covers many dialogs other than a standard message box, and any box the updater builds itself. Dereferencing it throws a NullReferenceException inside a Tick handler. Nothing catches it there, so it goes into the message loop. What happens next probably depends on the updater's own thread-exception settings. Either way the box stays open and the next tick fails the same way.

The second gap is how the main timer reacts to that. It returns early when `Application.OpenForms.Count > 1`, and it checks this before it ever looks at the deadline. With a stuck box the count stays at 2 forever. The deadline branch is never reached, the window is never closed, and the entry point never returns. `UiThread.Run` then waits on its event with no timeout. Every later in-process test, and probably the designer tests that use the same UI thread, queues up behind it. The same early return fires for a form that is open but hidden. The box timer ignores hidden forms, but the count still includes them, so a hidden helper form blocks the steps and the deadline in the same way. A hidden main window has the same problem: `!window.Visible` returns before the deadline is checked.

The out-of-process path has a smaller form of this. `Process` waits 60000 ms and then asserts. When the wait times out, the assertion fails, but the process is disposed without being stopped. A hung updater keeps running and can keep holding files under the shared data folder. Later tests read that folder and delete subfolders of it such as `Updates/FW_1.75`.

The goal is that a run past its limit ends and fails, and that a box the harness can handle does not stall it. For the box timer, the summary already promises boxes are "answered with their first button". The cheapest faithful fix is to keep using the accept button when there is one, so standard message boxes behave exactly as they do now. Otherwise I click the first `Button` found depth-first in the box, in the same tree order `Texts` uses for labels. A box with no button at all is closed. To find buttons I add a small recursive walker next to `Texts`, in the same shape. `AcceptButton` is an `IButtonControl` and `Button` implements it, so `box.AcceptButton ?? Buttons(box).FirstOrDefault()` types as `IButtonControl`, and `PerformClick` is available on both.

Past the deadline the box timer should stop answering and close the box with `Close()`. For a modal dialog this ends the modal loop even when a click would not, for example when a button has no dialog result. The box is still recorded first, so callers see it in the returned list as they do today. I keep the box timer as the place that enforces the deadline for boxes, and not the main timer. A step may be blocked inside a modal call it triggered. The existing comment notes that Mono does not tick a timer again while its Tick runs, so the main timer may be frozen exactly when a box needs closing. The box timer keeps ticking in that case.

I also wrap the box timer's body in a try/catch that mirrors the step handling. The first exception goes into `failure`, the script is cleared, and the box is closed. An unexpected error while reading or answering a box then fails the test through the existing `if (failure != null) throw failure;` after Main returns, and is not lost in the message loop. The comment above that rethrow mentions only steps, so I widen it to include boxes.

For the main timer I compute `late` once per tick. The "idle" test becomes "no other visible form", `Application.OpenForms.Cast<Form>().Any(f => f != window && f.Visible)`, instead of a raw count. The body of the old comment still holds: while a box is shown the tick waits and the box timer goes first. It just no longer treats an invisible form as a box that will never be answered. A hidden main window still gets no steps, but once `late` is true it is closed anyway, so a run whose window never reappears still ends. The branch that chooses between running a step and closing now reads `script.Count > 0 && !late`, which is the same condition as before written with the shared flag.

I considered replacing the wall-clock assertion after Main with a flag set when the timer cuts the script short. That would avoid failing a script that finished in time but whose window took long to close. It would also loosen an existing check, so I keep `Assert.True(DateTime.Now < deadline, ...)` unchanged. Every path the new lines add for ending a run, apart from a failure while answering a box, happens at or after the deadline, so that assertion still fires with its current message whenever the deadline ended the run.

For `Process`, I store the result of the wait. If it timed out, I call `Kill()` and then a bounded `WaitForExit(10000)` so the process has a chance to release its files. I catch `InvalidOperationException`, which `Kill` throws when the process exits on its own between the wait and the kill. After that the same `Assert.True(exited, "SWFWUpdater did not exit")` runs with the same text. So callers that get an exit code today get the same code, and a timeout still fails with the same message. The only difference is that the process no longer outlives the test.

Two examples show the difference. Take a box titled "Warning" with one label "Disk full" and a single "OK" button, with no accept button set. Today the tick throws NullReferenceException every 100 ms, the box is recorded again on every attempt, and `Updater.Main` never returns. With the change, ("Warning", "Disk full") is recorded once, "OK" is clicked, the modal call returns, and the script goes on. Now take an updater process that hangs. Today, 60 seconds in, the test fails and the mono process keeps running. With the change the test fails with the same message and the process has been killed.

Standard message boxes keep today's behaviour before the deadline because their accept button is still used. Nothing changes in the returned list, the argument quoting, the working directory or the order of steps. A button found by the fallback may be disabled, in which case `PerformClick` does nothing and the box is recorded again on the next tick until the deadline closes it. That is still better than hanging. The file header describes the deadline as closing the window, so I extend it to say that boxes are closed unanswered, that the window is closed even when hidden, and that an overrunning process is killed.

A test worth writing would start the updater so that it shows a box without an accept button. It should check that the box is recorded once and that Main returns. A second test could pass a step that never returns true while the window is hidden, and expect the "did not finish in time" failure after the deadline rather than a hang. For the process path, a test could check that an updater that overruns its minute is no longer running after the assertion fails.

@@ -5,8 +5,11 @@
  * `UiThread`, which runs it and rethrows any failure on the calling thread. While the entry point
  * runs, two WinForms timers poll the open forms: one answers and records message boxes, and the
  * other feeds the main window to the scripted steps in order, closing it when they finish or the
- * two-minute deadline passes. All in-process runs share the one UI thread and the updater's data
- * folder, so test parallelization is turned off for the assembly.
+ * two-minute deadline passes. Past the deadline open boxes are closed without an answer and the
+ * window is closed even when hidden, and a separate process that overruns its minute is killed,
+ * so a stuck run fails its test instead of hanging it or outliving it. All in-process runs share
+ * the one UI thread and the updater's data folder, so test parallelization is turned off for the
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +133,26 @@
             {
                 // Gives the process 60 seconds; ExitCode is read only after the wait has
                 // succeeded.
-                Assert.True(p.WaitForExit(60000), "SWFWUpdater did not exit");
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A process that overran is killed before the assertion fails, so it does not
+                    // keep running and holding files in the data folder while later tests run. It
+                    // may exit on its own between the wait and Kill, which then throws.
+                    try { p.Kill(); p.WaitForExit(10000); }
+                    catch (InvalidOperationException) { }
+                }
+                Assert.True(exited, "SWFWUpdater did not exit");
                 return p.ExitCode;
             }
         }
 
         /// <summary>
         /// Runs Program.Main on the UI thread. While it runs, each step gets the window in turn until it returns true;
-        /// message boxes are answered with their first button and recorded as (caption, text). The window is closed
-        /// after the last step unless it closed itself.
+        /// message boxes are answered with their accept button, or their first button when they have none, and
+        /// recorded as (caption, text). The window is closed after the last step unless it closed itself. Past the
+        /// two-minute deadline, boxes are closed unanswered and the window is closed whatever its state, so the run
+        /// ends and the test fails rather than waiting for ever.
         /// </summary>
         public static List<KeyValuePair<string, string>> Main(string[] args, params Func<SWFWUpdater.Form1, bool>[] steps)
         {
@@ -162,24 +176,52 @@
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is SWFWUpdater.Form1) && f.Visible);
                     if (box != null)
                     {
-                        // The caption comes from the form's Text, and the body joins every Label
-                        // text in the form with newlines, in tree order.
-                        boxes.Add(new KeyValuePair<string, string>(box.Text, string.Join("\n", Texts(box))));
-                        // Clicking the accept button closes the box, so the modal call that showed
-                        // it returns and the updater goes on.
-                        box.AcceptButton.PerformClick();
+                        try
+                        {
+                            // The caption comes from the form's Text, and the body joins every Label
+                            // text in the form with newlines, in tree order.
+                            boxes.Add(new KeyValuePair<string, string>(box.Text, string.Join("\n", Texts(box))));
+                            // Past the deadline the box is closed unanswered, which ends its modal call
+                            // even when clicking would not, so the main timer can then close the window.
+                            if (DateTime.Now >= deadline)
+                            {
+                                box.Close();
+                                return;
+                            }
+                            // Clicking the accept button closes the box, so the modal call that showed
+                            // it returns and the updater goes on. A box with no accept button gets its
+                            // first button clicked instead, and one with no button at all is closed.
+                            IButtonControl answer = box.AcceptButton ?? Buttons(box).FirstOrDefault();
+                            if (answer != null) answer.PerformClick();
+                            else box.Close();
+                        }
+                        catch (Exception error)
+                        {
+                            // An exception here would escape into the message loop; it is kept like a
+                            // failing step, the script is cleared, and the box is closed so the run ends.
+                            failure = failure ?? error;
+                            script.Clear();
+                            box.Close();
+                        }
                     }
                 };
                 timer.Tick += (s, e) =>
                 {
                     SWFWUpdater.Form1 window = Application.OpenForms.OfType<SWFWUpdater.Form1>().FirstOrDefault();
-                    // Steps run only when the window is shown and idle; while a box is open, this
-                    // tick does nothing and boxTimer deals with the box first.
-                    if (window == null || !window.Visible || Application.OpenForms.Count > 1)
+                    bool late = DateTime.Now >= deadline;
+                    // Steps run only when the window is shown and idle; while a box is shown, this
+                    // tick does nothing and boxTimer deals with the box first. Only visible forms
+                    // count as boxes, since a hidden one is never answered and would stop the
+                    // script for good.
+                    if (window == null || Application.OpenForms.Cast<Form>().Any(f => f != window && f.Visible))
+                        return;
+                    // A hidden window gets no steps, but past the deadline it is closed all the
+                    // same, so a run whose window never shows again still ends.
+                    if (!window.Visible && !late)
                         return;
                     // Once the deadline passes, the remaining steps are dropped and the window is
                     // closed, and the assertion after Main then fails.
-                    if (script.Count > 0 && DateTime.Now < deadline)
+                    if (script.Count > 0 && !late)
                     {
                         // On an exception only the first failure is kept, and the script is
                         // cleared so the next tick closes the window.
@@ -201,8 +243,8 @@
                 // reflection.
                 try { typeof(SWFWUpdater.Form1).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
                 finally { timer.Dispose(); boxTimer.Dispose(); }
-                // Failures inside steps, including failed assertions, are rethrown only after Main
-                // has returned, so they fail the test.
+                // Failures inside steps, including failed assertions, and failures while answering a
+                // box are rethrown only after Main has returned, so they fail the test.
                 if (failure != null) throw failure;
                 Assert.True(DateTime.Now < deadline, "The script did not finish in time");
             });
@@ -218,6 +260,17 @@
             if (control is Label) yield return control.Text;
             foreach (Control child in control.Controls)
                 foreach (string t in Texts(child)) yield return t;
+        }
+
+        /// <summary>
+        /// Walks the control tree depth-first like Texts, yielding every button in tree order, so
+        /// the first one found is the box's first button.
+        /// </summary>
+        static IEnumerable<Button> Buttons(Control control)
+        {
+            if (control is Button) yield return (Button)control;
+            foreach (Control child in control.Controls)
+                foreach (Button b in Buttons(child)) yield return b;
         }
 
         /// <summary>A step that clicks Update once, then waits for the window to close itself.</summary>
